The test that an unreadable selection keeps a menu item shown covers only "程序块仿真". Every item the add-in registers goes through the same status call, so any of them could still pass a host exception on to the caller, and no test would notice.

The check should run for every known item. It should also cover a selection that fails as soon as its enumerator is requested, not only one that fails on its first step. The menu has to stay usable when the host hands over a disposed or broken collection, whichever item the user right-clicks.

Today `ItemStaysShownWhenTheSelectionCannotBeRead` is a single fact. It asks `_host.Item("程序块仿真")` for its status with the sequence from `Broken()` and expects `MenuStatus.Enabled`. `Broken()` is an iterator method whose body throws `InvalidOperationException("The object is disposed.")`. Because it is an iterator, nothing happens when it is called. The exception comes only on the first `MoveNext` made by whoever enumerates it. The comment explains the intent: a disposed host object behaves like this, and the item must answer Enabled instead of passing the exception on.

The gap is scope. The other facts in the class ask six more item names: "LAD转SCL", "文本转SCL", "文本转梯形图", "在线查看程序块", "逆向生成程序块文档" and "创建知识图谱". None of them is ever given a failing selection. Each item has its own rule about blocks, groups, counts and devices. Whether the exception is swallowed for every item therefore depends on how each status callback is wrapped, and only one of them is pinned.

The second gap is how the failure arrives. An iterator cannot throw from `GetEnumerator`; the C# compiler always returns an enumerator and defers the body. A host collection that has been disposed may well refuse to hand out an enumerator at all. An implementation that wraps only the loop body, or calls something like `Count()` outside its try block, could pass the current test and still crash the menu in that case.

I want one table of the item names, so a property that must hold for every item runs over all of them. xUnit's `[Theory]` with `[MemberData]` fits this well. A public static property returns `IEnumerable<object[]>`, one array per item name, built from a private static string array with `Select`. `System.Linq` is already imported, and `Xunit` already supplies `Theory` and `MemberData`. The table lists the seven names that the facts already use, spelled exactly as they are. A comment says that new items belong there too.

The existing test becomes a theory over that table. It keeps its name and its assertion against `Broken()`, and takes the item name as a parameter. The old case, "程序块仿真" with `Broken()`, is still one of the rows, so no check is loosened. For example, "程序块仿真" with `Broken()` is expected to give Enabled today and must still give Enabled. "LAD转SCL" with `Broken()` has no expectation today and will be asserted Enabled. The comment is reworded from "the item" to "every item" so it stays true.

For the enumerator failure I add a second theory over the same table. It passes a small private nested class that implements `IEnumerable<IEngineeringObject>`. Its generic `GetEnumerator` throws the same `InvalidOperationException` message that `Broken()` uses, and the non-generic one forwards to it. That explicit non-generic implementation needs `System.Collections` for the non-generic `IEnumerator` and `IEnumerable`, so the usings gain that import. It does not clash with the generic interfaces from `System.Collections.Generic`, because the names differ by arity.

`GetStatus` already receives both a `params IEngineeringObject[]` through the `Status` helper and the plain sequence from `Broken()`. It therefore probably takes an `IEnumerable<IEngineeringObject>`, and the new class can be passed directly through `_host.Item(item).GetStatus(...)` just as the existing call does.

I considered a third variant: a selection that yields one good block and then throws. It would catch code that reads the first element outside its guard. But the expected result depends on each item's rule. For example, "程序块仿真" with `Main` first could short-circuit to Hidden on the OB before ever reaching the throw. No single choice of first element gives a clean Enabled for all seven items. Asserting per item would tie the test to evaluation order that the items do not promise, so I leave that case out.

I also considered asserting that every name in the table is registered, for instance that `_host.Item` returns something non-null. What `TestHost.Item` does for an unknown name has still to be checked; it probably throws. The theories already call `_host.Item(item)` for every row, so a missing registration will fail them either way. A separate fact would add nothing.

Edge cases in the fixture itself do not matter here. Neither theory touches `_plc`, `Group` or the blocks, so the `Single()` caveat on `Group` does not apply. The constructor still builds the whole project for each row, because xUnit creates a new instance per theory row as it does per fact. That is fourteen constructions instead of one. The fixture is four small block files and an empty folder, so this cost is acceptable, and isolation between rows matches the rest of the class.

The header comment says each fact asks a registered item for its status through `GetStatus`. With theories in the class, that sentence should name both. It should also mention that the robustness checks run over the full list of items, so a reader knows where to add a new one. Nothing else in the header becomes false.

The facts for LAD, text, block and knowledge-graph items stay as they are. The `Status` and `Block` helpers are unchanged, and the new members are private or test-only, so nothing else in the program depends on them. What the tests pin down afterwards is this: for every listed item, a selection that throws on its first `MoveNext` and a selection that throws from `GetEnumerator` both yield `MenuStatus.Enabled` and never an exception.

@@ -1,12 +1,15 @@
 /*
  * Checks which menu status the add-in reports for different selections, using a project that
  * TestHost builds on disk. The project holds four blocks under PLC_1, one of them in a Utilities
- * subgroup, and an HMI_1 device folder with no blocks. Each fact asks a registered item for its
- * status through GetStatus, the same call the host makes, and compares the result with Enabled or
- * Hidden. The constructor writes all the files before it opens the project, and xUnit builds a new
- * instance for every fact, so each test starts from the same fixture and Dispose releases it.
+ * subgroup, and an HMI_1 device folder with no blocks. Each fact or theory asks a registered item
+ * for its status through GetStatus, the same call the host makes, and compares the result with
+ * Enabled or Hidden. The checks that must hold for any item, such as surviving an unreadable
+ * selection, run over the full list of item names kept in this class. The constructor writes all
+ * the files before it opens the project, and xUnit builds a new instance for every fact and every
+ * theory row, so each test starts from the same fixture and Dispose releases it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,26 @@
         private MenuStatus Status(string item, params IEngineeringObject[] selection)
         {
             return _host.Item(item).GetStatus(selection);
+        }
+
+        /// <summary>
+        /// Every item these tests know, by the name the host shows. The theories that must hold for
+        /// any item run over this table, so a newly registered item is added here as well.
+        /// </summary>
+        private static readonly string[] AllItems =
+        {
+            "LAD转SCL",
+            "文本转SCL",
+            "文本转梯形图",
+            "在线查看程序块",
+            "逆向生成程序块文档",
+            "程序块仿真",
+            "创建知识图谱",
+        };
+
+        public static IEnumerable<object[]> Items
+        {
+            get { return AllItems.Select(item => new object[] { item }); }
         }
 
         private IEngineeringObject Block(string name)
@@ -94,12 +117,22 @@
             Assert.Equal(MenuStatus.Hidden, Status("程序块仿真", Block("Main")));
         }
 
-        [Fact]
-        public void ItemStaysShownWhenTheSelectionCannotBeRead()
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void ItemStaysShownWhenTheSelectionCannotBeRead(string item)
         {
-            // The selection throws when it is enumerated, as a disposed host object would, and the
+            // The selection throws when it is enumerated, as a disposed host object would, and every
             // item must still answer Enabled instead of passing the exception on.
-            Assert.Equal(MenuStatus.Enabled, _host.Item("程序块仿真").GetStatus(Broken()));
+            Assert.Equal(MenuStatus.Enabled, _host.Item(item).GetStatus(Broken()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void ItemStaysShownWhenTheSelectionCannotBeEnumerated(string item)
+        {
+            // Here the failure comes from GetEnumerator itself rather than from the first MoveNext,
+            // which an iterator method such as Broken cannot produce.
+            Assert.Equal(MenuStatus.Enabled, _host.Item(item).GetStatus(new UnreadableSelection()));
         }
 
         private static IEnumerable<IEngineeringObject> Broken()
@@ -110,6 +143,20 @@
 #pragma warning restore CS0162
         }
 
+        /// <summary>A selection whose enumerator cannot even be created.</summary>
+        private sealed class UnreadableSelection : IEnumerable<IEngineeringObject>
+        {
+            public IEnumerator<IEngineeringObject> GetEnumerator()
+            {
+                throw new InvalidOperationException("The object is disposed.");
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         [Fact]
         public void KnowledgeGraphIsShownForADeviceWithoutPlcInsideAProject()
         {
